When the tray app is started a second time, it always shows a modal error box. This blocks scripted or automatic launches, such as logon scripts or a scheduler that starts it again "just in case", until someone clicks OK. Add a silent start option, given on the command line, that skips the box and still logs the duplicate start. Normal launches should behave as they do today.

Today OnStartup creates the named mutex and tries to take it with a zero timeout. When WaitOne fails, it logs Label.DOUBLE_STARTUP_ERR, shows a modal System.Windows.Forms.MessageBox with an OK button and an error icon, closes the mutex, sets _mutex to null, calls Shutdown and returns. Shutdown only runs after the box is dismissed. If nobody is at the desk, a second process started by automation stays in memory with a dialog on screen until someone closes it. The log entry is already enough record of the failed start, so the dialog is what gets in the way in unattended launches.

I want the command-line arguments to decide whether the dialog appears. WPF passes them in StartupEventArgs.Args, and that array does not contain the executable path, so I only need to scan the elements. I'll put the check in a small private static method that returns true when any argument equals "/silent" or "-silent", ignoring case. Keeping it separate leaves the duplicate-start branch readable and gives later switches an obvious home. I'm not adding a setting in a config file. The choice belongs to whoever launches the process, not to the installed app, and the file has no configuration plumbing I could reuse.

Only the MessageBox.Show call goes under the condition. The logger.error call stays first and unconditional, so a silent duplicate start is still recorded. Close, the nulling of _mutex, Shutdown and return also stay as they are, so OnExit keeps seeing _mutex as null and skips ReleaseMutex exactly as before. For the first instance the switch has no effect: it takes the mutex, writes the pid file and creates the tray icon whatever arguments it was given. Other arguments are ignored, as they are today. A null Args array cannot really come from WPF, but I guard against it in the helper so the method is safe to call on its own.

Two examples. With the app already running, starting it with no arguments logs the error, shows the box and shuts down after OK, which is today's behaviour. Starting it with "/SILENT" logs the same error and goes straight to Shutdown without any dialog. Because the comparison ignores case, "-Silent" behaves the same way. A value like "/silentx" or "silent" without a prefix does not match, so the box still appears.

Tests should cover the helper: no arguments, an empty array, null, each spelling of the switch in mixed case, and near misses such as "silent" or "/silent2", which must return false. A manual check is worth doing too: start one instance, then a second with the switch. The second should exit without a window, leave one log line, and leave the first instance's pid file and tray icon untouched.

@@ -46,12 +46,17 @@
             if (_mutex.WaitOne(0, false) == false)
             {
                 logger.error(Label.DOUBLE_STARTUP_ERR);
-                System.Windows.Forms.MessageBox.Show(
-                    Label.DOUBLE_STARTUP_ERR,
-                    Label.SOLUTION_NAME,
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Error
-                );
+                // With /silent (or -silent) the duplicate start is only logged, so unattended
+                // launches are not blocked by a modal dialog.
+                if (!isSilentStartup(e.Args))
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        Label.DOUBLE_STARTUP_ERR,
+                        Label.SOLUTION_NAME,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error
+                    );
+                }
                 _mutex.Close();
                 // A null _mutex tells OnExit that this instance never owned the lock.
                 _mutex = null;
@@ -84,5 +89,25 @@
             // Release NotifyIcon
             this.notifyIcon.Dispose();
         }
+
+        // *********************************************
+        // Command line
+        // *********************************************
+        /// <summary>
+        /// 起動引数に /silent または -silent が含まれるか判定する
+        /// </summary>
+        private static bool isSilentStartup(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/silent", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-silent", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
